The only way to learn whether a campus connection method has a helper is to ask the factory to build one. That needs a network profile, constructs an object the caller may not want, and writes an error to the log when the answer is no. Code that only wants to filter or check connection methods needs a plain yes/no answer, with no profile, no helper built and nothing logged. The answer must always agree with what creation would do. Existing creation calls keep their signature, result codes, null helper on failure and log text.

Today the knowledge of which authentication protocol names are recognised exists only as case labels in the switch inside CreateInstance, and each label is tied directly to a constructor call. Recognising a name and building a helper are one step. A caller who just wants to know whether a method can be handled has to supply a CampusNetworkProfile, receive a constructed helper and throw it away, or, for an unknown name, cause an error entry in the log for what was only a question.

So I want to separate the two steps: one private lookup that turns a name into a way of building the helper, and two public entry points on top of it. CreateInstance asks the lookup and then builds. IsSupported asks the same lookup and only checks whether anything came back. Since both go through FindCreator, they cannot drift apart when somebody adds a protocol: one new case serves both.

The cheaper route would be a separate list of names next to the switch. I reject it because it repeats every label, and the first person to add a case and forget the list makes the yes/no answer wrong without any compiler complaint. Having the query call CreateInstance and compare the code is no better, since it would still need a profile, still run a constructor and still log on a miss.

The other candidate is a dictionary from name to creator. It would work, but a switch on a string lets a null name fall to the default branch, whereas Dictionary.TryGetValue throws on a null key. Keeping the switch means a method whose AuthProtocol.Name is null still ends in ERROR_FAIL with no extra guard. Matching also stays exact and case-sensitive, as the summary on CreateInstance promises, and the three TTLS labels can go on sharing one branch.

What the switch now yields is a small private delegate, HelperCreator, taking the profile and the method and returning a CampusConnectionHelper. Each case assigns a lambda that calls the same constructor as before with the same two arguments. I declare my own delegate type rather than using Func because the named parameters document what a creator needs, and it requires no further using directive. Nothing is constructed until CreateInstance invokes the creator, which is precisely what lets IsSupported be free of side effects of its own.

Take a method named "PEAP-TLS". At present the switch runs new PeapTlsConnectionHelper(cnProfile, connectionMethod) and returns ERROR_SUCCESS. Afterwards FindCreator returns the creator for that class, CreateInstance invokes it with the same arguments, and the caller gets the same kind of helper and the same code. IsSupported for that method returns true, and no PeapTlsConnectionHelper comes into being.

Now take "peap-tls" in lower case. At present it reaches default, sets helper to null, logs "AuthProtocol {0} not recognised" with the name and returns ERROR_FAIL. Afterwards FindCreator gives null, and CreateInstance does the same three things in the same order: null helper, log entry, ERROR_FAIL. IsSupported returns false and leaves the log alone. A method whose AuthProtocol itself is null still throws when Name is read, in both entry points; I leave that as it is, because the request is about names and not about incomplete methods.

The Wi-Fi adapter calls CreateInstance with a profile, a method and an out helper and takes the EnumErrorCode, so the signature has to stay, and it does. An exception thrown by a helper constructor still passes straight through CreateInstance, because I add no catch around the creator call. One limit belongs in the summary of IsSupported: true means a helper class exists for the name, not that building it with a particular profile, or connecting with it, will succeed. The comment at the top of the file also gains a sentence, as picking and building is no longer all the class does.

A test should go through all ten recognised names and check that IsSupported is true and that CreateInstance returns ERROR_SUCCESS with the expected helper type, including TTLSConnectionHelper for each of the three TTLS names. It should then use an unknown name, a differently cased one and a null one, and expect false from the query and ERROR_FAIL with a null helper from creation. Pairing the two calls for every name is the valuable part, since it pins down the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Picks the concrete campus connection helper for a connection method by its authentication
  * protocol name, building it from the same network profile and method that each helper's base
- * constructor reads for prefix, suffix and pre-logon mode.
+ * constructor reads for prefix, suffix and pre-logon mode. Also answers whether a connection
+ * method has a helper at all, without building one.
  */
 using sydeTix.EngineDefinitions;
 using sydeTix.Logger;
@@ -13,6 +14,10 @@
     {
         static readonly IAppLog _log = new AppLog("" /*don't want a AppLog: prefix*/, true);
 
+        // Builds one kind of helper; nothing is constructed until it is invoked.
+        delegate CampusConnectionHelper HelperCreator ( CampusNetworkProfile cnProfile,
+                                                        CampusConMethod connectionMethod);
+
         /// <summary>
         /// Name matching is exact and case-sensitive; a recognised name yields ERROR_SUCCESS with a
         /// new helper, and any other name yields ERROR_FAIL with a null helper, so callers must
@@ -22,36 +27,61 @@
                                                      CampusConMethod connectionMethod,
                                                      out CampusConnectionHelper helper)
         {
-            EnumErrorCode errCode = EnumErrorCode.ERROR_SUCCESS;
+            HelperCreator creator = FindCreator(connectionMethod.AuthProtocol.Name);
 
-            switch(connectionMethod.AuthProtocol.Name)
+            if (creator == null)
+            {
+                helper = null;
+                _log.Error("AuthProtocol {0} not recognised", connectionMethod.AuthProtocol.Name);
+                return EnumErrorCode.ERROR_FAIL;
+            }
+
+            helper = creator(cnProfile, connectionMethod);
+            return EnumErrorCode.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether CreateInstance recognises the method's authentication protocol name.
+        /// Builds no helper and logs nothing; true does not promise that a connection will succeed.
+        /// </summary>
+        public static bool IsSupported ( CampusConMethod connectionMethod)
+        {
+            return FindCreator(connectionMethod.AuthProtocol.Name) != null;
+        }
+
+        // The single place that knows the protocol names; returns null for any other name.
+        static HelperCreator FindCreator ( string authProtocolName)
+        {
+            HelperCreator creator;
+
+            switch(authProtocolName)
             {
                 case "PEAP-MSCHAPV2":
-                    helper = new PeapMschapv2ConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new PeapMschapv2ConnectionHelper(profile, method);
                     break;
 
                 case "PEAP-TLS":
-                    helper = new PeapTlsConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new PeapTlsConnectionHelper(profile, method);
                     break;
 
                 case "TLS":
-                    helper = new TlsConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new TlsConnectionHelper(profile, method);
                     break;
 
                 case "PEAP-GTC":
-                    helper = new PeapGtcConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new PeapGtcConnectionHelper(profile, method);
                     break;
 
                 case "FAST-MSCHAPV2":
-                    helper = new FastMschapv2ConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new FastMschapv2ConnectionHelper(profile, method);
                     break;
 
                 case "FAST-GTC":
-                    helper = new FastGtcConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new FastGtcConnectionHelper(profile, method);
                     break;
 
                 case "FAST-TLS":
-                    helper = new FastTlsConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new FastTlsConnectionHelper(profile, method);
                     break;
 
                 // All three TTLS variants get the same helper class with identical arguments; the
@@ -59,20 +89,15 @@
                 case "TTLS-PAP":
                 case "TTLS-MSCHAPV2":
                 case "TTLS-GTC":
-                    helper = new TTLSConnectionHelper(cnProfile, connectionMethod);
+                    creator = (profile, method) => new TTLSConnectionHelper(profile, method);
                     break;
 
                 default:
-                    errCode = EnumErrorCode.ERROR_FAIL;
-                    // The out parameter must be assigned on every path, so the failure case sets
-                    // it to null.
-                    helper = null;
-
-                    _log.Error("AuthProtocol {0} not recognised", connectionMethod.AuthProtocol.Name);
+                    creator = null;
                     break;
             }
 
-            return errCode;
+            return creator;
         }
     }
 }
